The hours bar popup gives no sign of what it does with the values it receives. A first parameter that is not a culture quietly becomes null, a combo with no value looks the same as one holding null, a null Value leaves the bar showing its old cell, and a value of the wrong type fails without saying where it came from. Support needs a trace, silent by default and switchable on, covering culture, loaded value, text written back and the Return and Escape outcomes. What the popup does, including the exceptions it throws, must stay the same.

The popup sits between a combo and an hour bar, and nearly everything that can go wrong with it is a wrong value passing through quietly. Initialize takes the first parameter with an `as` cast, so anything that is not a CultureInfo turns into null. The comment above that line says so, but at run time nothing does. The effect only shows later, when HourBarControl_ValueChanged builds a CDayTimeFormatProvider from the stored culture and writes the resulting text to the combo.

The load step has a similar blind spot. When TryGetValue succeeds with null, and when it fails, the bar and base.Value both end up as DayTimeCell.Empty. That is a sensible outcome for the user, but someone looking at an empty bar cannot tell whether the combo holds null or has nothing to offer. These are different starting points for an investigation, so I want them to produce different messages.

The Value setter has a third case. It assigns base.Value first and touches the bar only when the value is not null. Setting null therefore leaves the base value null while the bar keeps the cell it had. The behaviour is deliberate, as its comment states, so I leave it alone. It is still a moment when what is displayed and what is stored disagree, and that deserves a record.

Finally there are the two casts to DayTimeCell, one in the setter and one in Initialize. Both throw InvalidCastException for any other type. In the setter the base value has already been replaced by then, which makes the aftermath confusing. I want the offending type and the entry point recorded before the exception leaves, without altering the exception itself.

I choose a TraceSource from System.Diagnostics, named HoursBarPopup. It belongs to the platform, it has levels, and its switch is off unless somebody configures it, so a normal installation sees no output. Debug.WriteLine would vanish from release builds, which is where this information is most useful. Plain Trace calls would reach every listener with no way to quieten this one control. A message box or a new exception would change what users see, and that is ruled out.

The levels follow how surprising each event is. A first parameter that is not a culture is a Warning, because the code tolerates it but the caller probably did not intend it. A value of the wrong type is an Error. The two empty starts and the null assignment are Information, since all of them can be legitimate. Ordinary loads, culture changes, text updates and key presses are Verbose, because the bar can change many times while the popup is open. Small numeric event ids separate culture, load, value, text and key events so that a listener can filter on them.

Take Initialize called with the string "en-GB" as its first parameter while no culture is stored yet. Today the `as` cast gives null, the comparison with the stored null finds no difference, and nothing is recorded. With the new lines the stored culture is still null, but a Warning reads "The first parameter is System.String, not a CultureInfo; the formatting culture becomes null." If a real CultureInfo for en-GB arrives instead, there is no Warning, and a Verbose event says the formatting culture changes from null to 'en-GB'.

Now take a combo whose TryGetValue returns true with the string "08:00". At present the cast in Initialize throws InvalidCastException and leaves no other mark. Afterwards it still throws InvalidCastException at the same step, before base.Value is assigned, but an Error comes first: "Initialize received System.String where a DayTimeCell is expected." The same string assigned through the property yields the same sentence beginning with "The Value setter", so the two routes are distinguishable. I put the check and the cast in one small helper so that the message and the failure cannot drift apart.

In the change handler the formatted text is currently an argument inside the SetText call. I hold it in a local so that the trace and the combo receive the identical string, and formatting runs once as before. Formatting a second time just for the trace would be wasteful and could, in principle, fail separately. For the same reason I do not format the loaded cell inside Initialize: nothing formats it directly there today, and a diagnostic should not add a new way to fail. The type name is enough at that point.

The key handling needs care about order. For Return, the event goes out after DialogResult is set to OK and before HideDropControl runs, so that it is recorded even if hiding the popup raises something further on. For Escape, it follows the assignment of Cancel, and control still falls through to the break. The return value for Return remains true. Neither message claims that the popup has already closed.

A few edges remain. The invariant culture has an empty name, so I put quotes around culture names; otherwise the message would appear to end in nothing, and a null culture is written without quotes to keep the two apart. Assigning the bar during Initialize probably raises ValueChanged, in which case a text event appears between the load event and whatever follows; that is accurate and useful, not noise to suppress. The arguments are built even while the source is off, but they amount to a type name or a short string, which does not justify a guard around every call.

A test can attach a listener to the source by name with its switch at Verbose and check the Warning for a string parameter, the separate messages for null and for no value, and the Information event for a null assignment with the bar unchanged. It should also pin that a wrong type gives exactly one Error followed by InvalidCastException on both routes. With the switch at its default, the same calls should leave the listener empty and the combo text and dialog result exactly as they are now.

@@ -2,9 +2,11 @@
  * Drop-down popup for a ComboEdit that hosts an hour-bar control. Initialize copies the combo's
  * current value into the bar. Each change on the bar is written back to the popup's Value and to
  * the combo text, formatted with the culture passed to Initialize. Return closes the popup with
- * OK, and Escape marks it Cancel before default key handling.
+ * OK, and Escape marks it Cancel before default key handling. These steps are reported to the
+ * "HoursBarPopup" trace source, which stays silent until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Drawing;
@@ -19,6 +21,18 @@
     private CultureInfo _cultureInfo;
     private CHourBarControl cHourBarControl1;
 
+    /// <summary>
+    /// Reports how culture, values, text and dialog results pass through the popup.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("HoursBarPopup");
+
+    // Event ids, so that a listener can filter by the step that is reported.
+    private const int TraceIdCulture = 1;
+    private const int TraceIdLoad = 2;
+    private const int TraceIdValue = 3;
+    private const int TraceIdText = 4;
+    private const int TraceIdKey = 5;
+
     public HoursBarPopupControl()
     {
       InitializeComponent();
@@ -34,7 +48,10 @@
         // A null value updates only the base value, and the bar keeps what it showed before.
         base.Value = value;
         if (value != null)
-          cHourBarControl1.Value = (DayTimeCell)value;
+          cHourBarControl1.Value = ToDayTimeCell(value, "The Value setter");
+        else
+          _trace.TraceEvent(TraceEventType.Information, TraceIdValue,
+            "Value is set to null; the bar keeps the cell it showed before.");
       }
     }
     
@@ -44,8 +61,18 @@
 
       // The first parameter must exist; a value that is not a CultureInfo becomes null.
       CultureInfo formatProvider = @params[0] as CultureInfo;
+      if (formatProvider == null)
+        _trace.TraceEvent(TraceEventType.Warning, TraceIdCulture,
+          "The first parameter is {0}, not a CultureInfo; the formatting culture becomes null.",
+          DescribeType(@params[0]));
+
       if (formatProvider != _cultureInfo)
+      {
+        _trace.TraceEvent(TraceEventType.Verbose, TraceIdCulture,
+          "The formatting culture changes from {0} to {1}.",
+          DescribeCulture(_cultureInfo), DescribeCulture(formatProvider));
         _cultureInfo = formatProvider;
+      }
 
       object value;
       // Both a missing value and a null value show as DayTimeCell.Empty.
@@ -53,17 +80,23 @@
       {
         if (value == null)
         {
+          _trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+            "The combo value is null; the bar starts empty.");
           cHourBarControl1.Value = DayTimeCell.Empty;
           base.Value = DayTimeCell.Empty;
         }
         else
         {
-          cHourBarControl1.Value = (DayTimeCell)value;
+          _trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad,
+            "The combo holds a value of type {0} for the bar.", DescribeType(value));
+          cHourBarControl1.Value = ToDayTimeCell(value, "Initialize");
           base.Value = value;
         }
       }
       else
       {
+        _trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+          "The combo gives no value; the bar starts empty.");
         cHourBarControl1.Value = DayTimeCell.Empty;
         base.Value = DayTimeCell.Empty;
       }
@@ -84,12 +117,16 @@
         // Return closes the drop-down itself and reports the key as handled.
         case Keys.Return:
           DialogResult = DialogResult.OK;
+          _trace.TraceEvent(TraceEventType.Verbose, TraceIdKey,
+            "Return pressed; the dialog result is OK and the popup is about to close.");
           ParentComboEdit.HideDropControl();
           
           return true;
 
         case Keys.Escape:
           DialogResult = DialogResult.Cancel;
+          _trace.TraceEvent(TraceEventType.Verbose, TraceIdKey,
+            "Escape pressed; the dialog result is Cancel.");
 
           break;
       }
@@ -101,7 +138,35 @@
     {
       Value = cHourBarControl1.Value;
       // The text is rebuilt from the bar's value using the culture stored by Initialize.
-      ParentComboEdit.SetText(cHourBarControl1.Value.ToString(null, new CDayTimeFormatProvider(_cultureInfo)), false);
+      string text = cHourBarControl1.Value.ToString(null, new CDayTimeFormatProvider(_cultureInfo));
+      _trace.TraceEvent(TraceEventType.Verbose, TraceIdText,
+        "The bar changed; the combo text becomes '{0}' with culture {1}.",
+        text, DescribeCulture(_cultureInfo));
+      ParentComboEdit.SetText(text, false);
+    }
+
+    /// <summary>
+    /// Casts a value for the bar. A value of another type is reported before the cast throws
+    /// its InvalidCastException.
+    /// </summary>
+    private static DayTimeCell ToDayTimeCell(object value, string source)
+    {
+      if (!(value is DayTimeCell))
+        _trace.TraceEvent(TraceEventType.Error, TraceIdValue,
+          "{0} received {1} where a DayTimeCell is expected.", source, DescribeType(value));
+
+      return (DayTimeCell)value;
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
+    }
+
+    private static string DescribeCulture(CultureInfo culture)
+    {
+      // The invariant culture has an empty name, so the quotes keep it apart from null.
+      return culture == null ? "null" : "'" + culture.Name + "'";
     }
 
     private System.ComponentModel.IContainer components = null;
